When an update lock is present in the program folder, the launcher always says that an update is currently running and asks the user to try again in a few minutes. It says this even if the lock was left behind days ago by an update that never finished, so the user keeps waiting for nothing. The notice should say when the lock was written. Once the lock is two hours old or more, it should say that the update probably did not complete and that the user can check and start anyway. The choice between quitting and starting anyway stays.

CheckForSetupLock only asks whether setup.lock exists. If it does, the console notice gets two fixed sentences: an update of SOLBETIX is being carried out right now, and please try again in a few minutes. Neither sentence depends on anything known about the lock. The wording is therefore right while an update really runs, and wrong from the moment an update dies without clearing its lock.

The file already carries the missing information, namely its write time. I assume the updater writes the lock once at the beginning, so that time is probably the start of the update; if it were touched repeatedly, the time would only be more recent and the notice would stay cautious. Reading it costs nothing extra and needs no change to what the updater writes, which matters because the lock is an agreement between two programs and I do not want to put content into it.

I could remove an old lock automatically and start normally, but I decide against that. Age is a hint and no proof: an update could be stuck waiting on a dialog at another machine, and starting in the middle of it is a decision for a person. The prompt already offers 'E' to quit and 'T' to start anyway, so all the user lacks is a reason to pick one. Changing the text alone gives that reason and leaves the choice line as it is.

Two hours is my limit for calling a lock old. The present text itself speaks of a few minutes, so two hours leaves a wide margin for a slow server or a paused installer, while a lock from the day before is still recognised. I keep the limit as a named TimeSpan beside the other application constants, so that it can be adjusted without searching through the batch text.

Take a lock written on 03.05.2024 at 10:12 local time. A start at 10:20 the same day now gives the update sentence and the request to try again in a few minutes. Under the new lines it gives the same two sentences with "Gestartet am 03.05.2024 um 10:12 Uhr." between them. A start on 06.05.2024 at 08:00 gets exactly the same two sentences today, although almost three days have passed. With the new lines it reads that an update from 03.05.2024, 10:12 Uhr was probably not completed, asks the user to check whether it is still running, and says that starting anyway is possible if it is not.

The time has to be read with some care. If I kept File.Exists and then asked for the write time separately, the lock could vanish in between, and the framework would answer with a date in the year 1601, which would look like a very old lock. A FileInfo that is asked for Exists first keeps the attributes it read, so existence and time belong together. I compute the age in UTC, because a change to or from summer time would otherwise shift it by an hour, and convert to local time only for display. If the clock that stamped the file runs ahead, the age is negative and the lock counts as fresh, which is the safe reading.

The date goes into echo lines of a batch script, so its format must not bring in surprising characters. I use a fixed pattern with the invariant culture, which yields only digits, dots, a colon and a space. The new sentences avoid percent signs, ampersands and angle brackets for the same reason. They do contain umlauts, but so does the sentence already there.

The wording goes into a small static method that receives the lock time and the current time, both in UTC, so it depends on no file and no clock. A test should pin down the limit: an age of one hour and 59 minutes gives the running text, exactly two hours gives the other one, and a lock time in the future gives the running text. It should also check that every returned line starts with echo and ends with a line break, since the star line follows directly.

@@ -59,6 +59,11 @@
         public const string UpdaterAppUserModelId = "HNXCD06D-42C6-49E4-BA04-45026E8F3EBA";
         public const string AppName = "SOLBETIX";
         public const string Version = "1.9.6";
+        /// <summary>
+        /// From this age on, a setup.lock is taken to be left over from an update that did not
+        /// finish. Only the text of the notice depends on it.
+        /// </summary>
+        private static readonly TimeSpan SetupLockStaleAfter = TimeSpan.FromHours(2);
 
         /// <summary>
         /// Installation directory shared by all workstations. The launcher sets it to the parent of
@@ -317,6 +322,8 @@
         /// <summary>
         /// Prüft, ob im Programmverzeichnis eine setup.lock liegt, also gerade ein Update durchgeführt wird.
         /// In diesem Fall wird dem Kunden ein Hinweis angezeigt, mit der Möglichkeit, trotzdem zu starten.
+        /// Der Hinweis nennt den Zeitpunkt der Sperre und weist auf ein vermutlich abgebrochenes Update hin,
+        /// wenn die Sperre schon zu lange besteht.
         /// </summary>
         private bool CheckForSetupLock()
         {
@@ -325,7 +332,10 @@
             var exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
             var setupLockPath = Path.Combine(exePath, "setup.lock");
 
-            if (File.Exists(setupLockPath))
+            // FileInfo keeps the attributes read by Exists, so the write time used below belongs to
+            // the same lock even if the file disappears in the meantime.
+            var setupLock = new FileInfo(setupLockPath);
+            if (setupLock.Exists)
             {
                 
                 // choice returns errorlevel 1 for 'E' and 2 for 'T'. 'E' and any other result jump
@@ -336,8 +346,7 @@
                                 $"cls\r\n" +
                                 $"echo.\r\n" +
                                 $"echo ***************************************************\r\n" +
-                                $"echo Aktuell wird ein Update von SOLBETIX durchgeführt!\r\n" +
-                                $"echo Bitte versuchen Sie es in ein paar Minuten erneut.\r\n" +
+                                GetSetupLockText(setupLock.LastWriteTimeUtc, DateTime.UtcNow) +
                                 $"echo ***************************************************\r\n" +
                                 $"echo.\r\n" +
                                 $"choice /C ET /N /M \"Drücken Sie 'E' zum Beenden oder 'T' um trotzdem zu starten.\"\r\n" +
@@ -366,6 +375,32 @@
             return false;
         }
         
+        /// <summary>
+        /// Liefert die echo-Zeilen des Update-Hinweises, abhängig vom Alter der Sperre.
+        /// </summary>
+        private static string GetSetupLockText(DateTime lockTimeUtc, DateTime utcNow)
+        {
+            // The fixed format yields only digits, dots, a colon and a space, which are all
+            // harmless in a batch file.
+            var lockTime = lockTimeUtc.ToLocalTime();
+            var datum = lockTime.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            var uhrzeit = lockTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+            // A lock time in the future (server clock running ahead) gives a negative age and
+            // counts as a running update.
+            if (utcNow - lockTimeUtc < SetupLockStaleAfter)
+            {
+                return $"echo Aktuell wird ein Update von SOLBETIX durchgeführt!\r\n" +
+                       $"echo Gestartet am {datum} um {uhrzeit} Uhr.\r\n" +
+                       $"echo Bitte versuchen Sie es in ein paar Minuten erneut.\r\n";
+            }
+
+            return $"echo Ein Update von SOLBETIX vom {datum}, {uhrzeit} Uhr\r\n" +
+                   $"echo wurde vermutlich nicht abgeschlossen.\r\n" +
+                   $"echo Bitte prüfen Sie, ob das Update noch läuft.\r\n" +
+                   $"echo Falls nicht, können Sie trotzdem starten.\r\n";
+        }
+
         private void SetupHeartbeat()
         {
             // The machine name becomes a file name, so any character that is invalid in file names
